Parts being consumed fly to the target at a fixed rate and at full size, then are handed over the moment they arrive, so the consumption looks mechanical. Designers should be able to set, per animator, how the flight speeds up or slows down, and how far and from what point the part shrinks on the way in. Existing scenes should look as they do now until someone changes these settings, and the code that receives the finished part should still get it at its original size.

The loop today passes currentAnimationTime / animationTime straight to SetProductPartPositionByTime, so progress always grows evenly with time, and nothing in the coroutine touches the part's size. The only things a designer can set are the duration and the two transforms. None of these can make a part hesitate and then rush in, or dwindle as it is swallowed.

I add three serialized settings with neutral defaults. paceCurve maps the elapsed fraction to path progress and starts as a straight line from 0 to 1. arrivalScale is the size on arrival as a fraction of the starting size, and starts at 1. shrinkStartProgress says where along the path shrinking begins. A component saved without these fields should keep the initializer values when Unity loads it, so existing scenes keep their present motion up to float rounding in the curve. A hard-coded ease would take less code, but it would change every existing scene and give nobody a choice. Since PresentConsumption is virtual, a subclass could do this too, but it would have to repeat the whole coroutine to change one fraction.

Shrinking follows path progress, not raw time, so the two settings stay in step: if the curve holds the part back, it also holds back the shrinking. The size is always computed from the localScale captured at the start and never from the current one, so it does not compound from frame to frame. When arrivalScale is 1 the coroutine does not write the scale at all, which leaves the part's size as untouched as it is today.

Take an animationTime of 2 and an elapsed time of 1.5. Today the position helper receives 0.75 and the size is unchanged. With the default curve it still receives 0.75; with arrivalScale at 0.2 and shrinkStartProgress at 0.5, the part is halfway through its shrink and drawn at 0.6 of its starting size. If the curve instead gives 0.4 at that moment, the helper receives 0.4 and the part is still full size, because shrinking has not begun.

The end needs care. The controller passes a callback that receives the part, and it may well reuse or measure it, so I put the starting scale back just before finished runs. Both happen in the same frame, so a callback that removes the part at once never lets the restored size be drawn; one that leaves it in place shows it at full size, as now. The final placement still uses exactly 1 and bypasses the curve, so a curve that ends short of 1 produces a jump at the end but never a wrong resting place. A shrinkStartProgress of 1 means no shrinking, because InverseLerp returns 0 when its two bounds are equal. An animationTime of zero already divides zero by zero on the first pass, and I leave that question alone.

A play mode test should pin down that the defaults leave localScale untouched throughout, that a part with arrivalScale below 1 is smaller late in the flight, and that the callback sees the starting scale and the target position. A second case with a non-linear curve should check the position midway.

@@ -14,6 +14,12 @@
         [SerializeField] private float animationTime;
         [SerializeField] private Transform consumptionTargetPosition;
         [SerializeField] private Transform consumptionTargetIntermediatePosition;
+        [Tooltip("Maps the elapsed fraction of the animation time to progress along the path, both from 0 to 1.")]
+        [SerializeField] private AnimationCurve paceCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        [Tooltip("Size on arrival as a fraction of the starting size. 1 turns shrinking off.")]
+        [SerializeField, Range(0f, 1f)] private float arrivalScale = 1f;
+        [Tooltip("Progress along the path at which the part begins to shrink.")]
+        [SerializeField, Range(0f, 1f)] private float shrinkStartProgress = 0.5f;
         
         public virtual void PresentConsumption(ProductPart productPart, Action<ProductPart> finished)
         {
@@ -25,10 +31,17 @@
             float currentAnimationTime = 0f;
             
             Vector3 initialPosition = productPart.transform.position;
+            Vector3 initialScale = productPart.transform.localScale;
+            bool shrinks = arrivalScale < 1f;
             
             while (currentAnimationTime <= animationTime)
             {
-                SetProductPartPositionByTime(productPart, initialPosition, consumptionTargetPosition.position, currentAnimationTime / animationTime);
+                float progress = paceCurve.Evaluate(currentAnimationTime / animationTime);
+                SetProductPartPositionByTime(productPart, initialPosition, consumptionTargetPosition.position, progress);
+                if (shrinks)
+                {
+                    SetProductPartScaleByProgress(productPart, initialScale, progress);
+                }
                 
                 yield return null;
                 currentAnimationTime += Time.deltaTime;
@@ -37,7 +50,19 @@
             // The last loop frame can end below full progress, so the part is snapped onto the
             // target before finished runs.
             SetProductPartPositionByTime(productPart, initialPosition, consumptionTargetPosition.position, 1f);
+            if (shrinks)
+            {
+                // Shrinking is only for show: finished gets the part at the size it set off with.
+                productPart.transform.localScale = initialScale;
+            }
             finished?.Invoke(productPart);
+        }
+        
+        private void SetProductPartScaleByProgress(ProductPart productPart, Vector3 initialScale, float progress)
+        {
+            // InverseLerp stays at 0 until shrinkStartProgress, so the part keeps its size up to there.
+            float shrinkProgress = Mathf.InverseLerp(shrinkStartProgress, 1f, progress);
+            productPart.transform.localScale = initialScale * Mathf.Lerp(1f, arrivalScale, shrinkProgress);
         }
         
         private void SetProductPartPositionByTime(ProductPart productPart, Vector3 beginPosition, Vector3 endPosition, float progress)
